The controls screen mixes several concerns in a way that makes it hard to change safely. Screen setup does the user lookup, the filtering, the hiding and the sorting of pages in one run. The rule that only a press from the primary device counts is written twice, in opposite forms, and the two bumper directions repeat the same steps. Please tidy this so each rule lives in one place and setup reads as a short sequence. Behaviour must stay the same: same pages, same order, same sounds, same response to back and bumpers.

InitScreen currently does four jobs in one stretch. It resolves the platform, digs the fielding scheme out of the session's user for the device, walks every ControlInformation under uiObject while disabling each one, and sorts the matches by index. Only after all that does it reset the page number and show the first page. The part a reader most wants to see, the order in which the screen is set up, is buried under the details of how pages are selected.

The input handlers have a different problem. OnBackInput accepts an event when isDown is true and the device equals PrimaryDevice. OnGenericInput rejects an event when isDown is false or the device differs from PrimaryDevice. These are the same rule, one the exact negation of the other, but I have to work that out each time. If someone later changes who may drive this screen, it is easy to alter one handler and forget the other.

The bumper cases repeat themselves as well. Both play the eHighlight sound and then call ShowPage with the current page moved by one, and the only real difference is the sign. A change to what turning a page sounds like would have to be made twice and kept in step.

I want InitScreen to keep its role as the entry point and simply say what happens: remember the device, collect the pages for the platform and scheme, start at page zero, show it. The collecting moves into CollectPages, which takes the platform and scheme as parameters, so the filter's inputs are explicit. The long session lookup gets its own small method, GetFieldingScheme, because it has nothing to do with pages.

Evaluation order matters here even though this is only a tidy-up. Today the platform and scheme are both worked out before the list is cleared, so if the user lookup throws, the old page list is still intact. Passing both values as arguments keeps that, because C# evaluates the arguments, left to right, before the body of CollectPages runs and clears anything. Had I moved the lookup inside the loop or after the clear, that would have changed quietly.

Within the loop, the present code stores the match result in a local, disables the object, and then adds it if it matched. I can drop the local by testing and adding first and disabling afterwards. The comparison still happens before Enable is called, so it reads Platform and ControlType at the same moment as now. Every object is still disabled whether or not it matches, and adding a reference to the list before disabling it makes no difference to the list's contents.

Suppose there are two layouts under the screen, one with the current platform and scheme and one with a different scheme. Under the present lines both receive Enable(false), the list ends up holding the first one, and ShowPage(0) follows. Under the new lines CollectPages gives the same two disables and the same one-entry list, and InitScreen then makes the same call to ShowPage with zero. If nothing matches, the list is empty in both versions and ShowPage's existing handling of that case applies.

For the input rule I introduce IsPrimaryPress, written in the positive form that OnBackInput already uses, and OnGenericInput returns early when it is false. Take a release of the right bumper from the primary device: isDown is false, so today the first half of the condition returns, and with the helper the negated result returns too. For a back press from some other device, isDown is true but the devices differ, so both versions skip OnBackSelected.

For paging I add TurnPage, which takes a step, plays the sound and calls ShowPage with the current page plus that step. With _currentPage at 1, a right bumper press asks ShowPage for page 2 both before and after. With _currentPage at 0, a left press asks for page -1 in both cases. I leave the wrapping where it is, in ShowPage, since that method already owns the modulo and the empty-list case, and a second copy in TurnPage would bring back the kind of duplication I am removing.

One detail I keep deliberately is that the sound plays before ShowPage is reached, so a bumper press on a screen with no matching pages still makes the highlight sound today. Moving the sound into ShowPage would be tempting, but InitScreen calls ShowPage too, and the screen would then click every time it is set up. Keeping TurnPage separate from ShowPage avoids that and preserves the silent setup.

I also consider folding the two bumper cases into a single step computed from the input, but the switch reads well once each case is one call, and it leaves an obvious spot for another button. Nothing visible to callers changes: the constructor used by the screen factory is untouched, InitScreen keeps its signature, and all the new members are private. The comments about inactive children and about disabling every page travel with the loop, since they explain choices that would otherwise look accidental.

A test for this should pin down behaviour rather than the helpers. It should check that setup selects only layouts matching both platform and scheme, in index order, and leaves the others disabled. It should check that right and left presses from the primary device each play one highlight sound and move one page, and that releases and presses from another device do neither. Initialising a second time with a user on a different scheme is worth covering too, because it shows the list is rebuilt and not appended to. Such tests probably need a scene or prefab with a few layouts in it.

@@ -54,22 +54,7 @@
         {
             PrimaryDevice = device;
 
-            ePlatforms platform = Application.platform.GetRbiPlatform();
-            eFielderControlScheme scheme = ManagerSingleton<GlobalData>.Instance.Session.FindUser(device).Options.FieldingControlScheme;
-
-            _pages.Clear();
-            // Passing true includes inactive children, so pages hidden earlier are still found.
-            // Every page is disabled, and afterwards only the current one is enabled.
-            foreach (ControlInformation information in uiObject.GetComponentsInChildren<ControlInformation>(true))
-            {
-                bool matches = information.Platform == platform && information.ControlType == scheme;
-                information.Enable(false);
-                if (matches)
-                {
-                    _pages.Add(information);
-                }
-            }
-            _pages.Sort((a, b) => a.GetIndex().CompareTo(b.GetIndex()));
+            CollectPages(Application.platform.GetRbiPlatform(), GetFieldingScheme(device));
 
             _currentPage = 0;
             ShowPage(0);
@@ -77,6 +62,31 @@
 
         protected override void ResolveAssets()
         {
+        }
+
+        private static eFielderControlScheme GetFieldingScheme(Device device)
+        {
+            return ManagerSingleton<GlobalData>.Instance.Session.FindUser(device).Options.FieldingControlScheme;
+        }
+
+        /// <summary>
+        /// Rebuilds the page list from the layouts that match the platform and scheme, sorted by
+        /// their index, and leaves every layout disabled.
+        /// </summary>
+        private void CollectPages(ePlatforms platform, eFielderControlScheme scheme)
+        {
+            _pages.Clear();
+            // Passing true includes inactive children, so pages hidden earlier are still found.
+            // Every page is disabled, and afterwards only the current one is enabled.
+            foreach (ControlInformation information in uiObject.GetComponentsInChildren<ControlInformation>(true))
+            {
+                if (information.Platform == platform && information.ControlType == scheme)
+                {
+                    _pages.Add(information);
+                }
+                information.Enable(false);
+            }
+            _pages.Sort((a, b) => a.GetIndex().CompareTo(b.GetIndex()));
         }
 
         private void ShowPage(int page)
@@ -94,9 +104,26 @@
             _pages[_currentPage].Enable(true);
         }
 
+        /// <summary>
+        /// Plays the highlight sound and moves by the given number of pages; negative goes back.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            PlaySoundEvent(UISound.SoundType.eHighlight);
+            ShowPage(_currentPage + step);
+        }
+
+        /// <summary>
+        /// The screen reacts only to presses, not releases, and only from the primary device.
+        /// </summary>
+        private bool IsPrimaryPress(bool isDown, Device device)
+        {
+            return isDown && device == PrimaryDevice;
+        }
+
         private void OnBackInput(bool isDown, Device device)
         {
-            if (isDown && device == PrimaryDevice)
+            if (IsPrimaryPress(isDown, device))
             {
                 OnBackSelected();
             }
@@ -104,8 +131,7 @@
 
         private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, Device device)
         {
-            // Only presses from the primary device turn pages.
-            if (!isDown || device != PrimaryDevice)
+            if (!IsPrimaryPress(isDown, device))
             {
                 return;
             }
@@ -113,12 +139,10 @@
             switch (input)
             {
                 case UIFocusController.GenericInputs.RightBumper:
-                    PlaySoundEvent(UISound.SoundType.eHighlight);
-                    ShowPage(_currentPage + 1);
+                    TurnPage(1);
                     break;
                 case UIFocusController.GenericInputs.LeftBumper:
-                    PlaySoundEvent(UISound.SoundType.eHighlight);
-                    ShowPage(_currentPage - 1);
+                    TurnPage(-1);
                     break;
             }
         }
